At the console prompt there is no way to find out what will be accepted. Button commands are public method names typed blind, and a wrong guess only comes back as "unknown command", "is not open" or "covered by …". Add a `help` command that prints what can be typed at that moment: the fixed commands, the level numbers that can be tapped, whether a path can be drawn (with the board's row and column range), and every known button that would pass. It should judge these by exactly the rules a real command meets. It should not advance the game. The console should mention `help` at startup.

Today, Run passes every word it does not recognise to Press, which looks for it among the registered buttons and the public methods of the screen's component and Main. Typing "help" therefore falls through to Press. Unless some screen happens to define a method of that name, the user gets "unknown command: help". Discovering the button names means reading the scene code. The host's whole point is to let someone drive the game from text, so a command that tells them what is live right now is the missing piece.

The hard part is not the listing. It is making the listing truthful. Press decides acceptance in several steps. First, a registered button must be visible and have an enabled BoxCollider. Next, a method must exist on Scenes.Screen or, failing that, on Scenes.Main, with a parameter count of 0 or 1. Its panel, which is the button's parent or the panel named in Scenes.Places, must be visible. Finally, a screen method without a panel must not be covered by FogPanel or CreditsPanel. A help text that re-implements those rules would drift from them the first time one of them changes.

So I want one function that answers "why can't this be pressed, or what exactly would be called". Press and help would then share it. I am pulling the body of Press into a Refusal function. It takes the method name and the parameter count and returns null when the press is allowed, together with the target and MethodInfo through out parameters. Otherwise it returns the message that Press throws today. Press shrinks to calling Refusal, throwing InvalidOperationException with that message if there is one, and invoking the method with the converted argument as before. MethodInfo needs a using for System.Reflection, which becomes one of the changes.

The messages must stay word for word. "…: the button is hidden or switched off", "…: <panel> is not open" and "unknown command: …" are built from the same pieces in the same order. The covered case used to come from Uncovered(method), which throws what + ": covered by " + cover.name. Refusal returns exactly that string instead of throwing it. Main prints (e.InnerException ?? e).Message. The refusals are thrown from Press directly, not from inside Invoke, so the printed text is identical. The order of the checks stays the same as well: the hidden-button test first, then the screen before Main, then the panel, then the cover.

Uncovered throws, and help must not throw, so the cover search moves into a small Cover function. It returns the first visible FogPanel or CreditsPanel, or null. Uncovered keeps its signature and message and now just asks Cover. The level and path branches of Run still call Uncovered, so their behaviour does not move.

Next is which names help should try. Listing every public method of the screen and Main is not an option. Both are MonoBehaviours, so GetMethods returns GetComponent, SendMessage, ToString and the rest, and most of them would pass Refusal with zero parameters. The names the host itself knows as buttons are the keys of Scenes.Buttons and Scenes.Places, so help tries their union. Duplicates are dropped and the names are sorted ordinally so the output is stable.

Each name is tried with a parameter count of 0 and of 1, because Press matches on both the name and the count. A method that takes an argument is listed as "name <arg>". A name that works both ways appears twice. A screen method reachable only by a name that is in neither dictionary will not be listed. That is a limit of the listing, not of Press, which still accepts it.

The fixed commands are handled directly. Escape, pause, resume, viewport and quit are always accepted, so they go on one line, with viewport's four numbers spelled out. For levels, help takes the Lvl components in the order of Player.Objects whose BoxCollider is enabled. That is the same filter the level branch applies before OnPlay. If any exist, help prints their values, or "covered by" with the cover's name when Cover finds one, matching what the level branch would answer. The path line appears only when Print would draw a board, that is when the loaded level is "game" and Game.GameField is not null. It gives the row and column range 0 to FieldSize − 1, or the cover in the same way.

Help is answered in Run as its own case, next to viewport and with the same shape. It writes its text with Console.WriteLine and returns before Settle. That matters because Settle always runs at least one frame through its do-while, and asking what is possible should not move tweens or timers. Main then prints the screen as it does after every command.

For example, suppose the menu has just loaded and someone types "help". Today that reaches Press("help", null). Scenes.Buttons has no such key and, probably, neither component has a help method, so the console shows "Error: unknown command: help" followed by the screen. With the change, the console shows the commands line, any tappable levels, and a "buttons:" line naming each registered button whose Refusal comes back null. Then it shows the same screen, unchanged because no frame ran.

A second case: on the game screen while the fog panel is visible, the path line reads "path: covered by FogPanel". Any screen method without a panel is left off the buttons line. If the user types such a method anyway, they still get "<name>: covered by FogPanel" as today.

Edge cases. If Scenes.Places names a method that exists on neither component, Refusal returns "unknown command" for both counts and the name is simply not listed. A registered button whose parent is not in Scenes.Panels gets no panel check, exactly as in Press. Help reads state only: Visible, collider flags, Cover. Nothing is invoked, because the out parameters are discarded.

The only change a caller outside the console would notice is the extra line Main prints at startup, which points users at help. Start, Run, Print and Settle keep their signatures. Program.Run(line) with existing commands behaves the same. Print's output is untouched, so the panels and level-grid assertions that rest on it are unaffected. I also update the header comment so it mentions help and its no-frame behaviour.

A test should pin down three things. First, Run("help") leaves Print's output identical before and after. Second, a button refused by Press is exactly one that help leaves off. I would check this by opening a panel, confirming its buttons appear, and then confirming they vanish when the panel closes. Third, the level line lists exactly the values whose colliders are enabled. Existing error-message tests for Press should keep passing unchanged, which shows the refactor kept the messages.

@@ -4,10 +4,12 @@
  * reflected button call. Settle then runs frames until Player reports nothing pending, and Print
  * renders the screen as text. Start must run before any of this. A command aimed at something
  * hidden, switched off or covered throws InvalidOperationException; Main prints the message and
- * reads the next line.
+ * reads the next line. The help command lists what would be accepted at that moment, judged by the
+ * same rules as the commands themselves, and runs no frame.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 
@@ -21,6 +23,7 @@
     {
         // With no argument, prefs go to prefs.json in the working directory.
         Start(args.Length > 0 ? args[0] : "prefs.json");
+        Console.WriteLine("Type help for the commands accepted now.");
         Console.WriteLine(Print());
         string line;
         // The loop ends on the quit command, at end of input, or when the game sets
@@ -96,6 +99,11 @@
                 cells.Skip(1).ToList().ForEach(c => c.SendMessage("OnDragOver"));
                 cells[0].SendMessage("OnPress", false);
                 break;
+            case "help":
+                // Help only reads the state, so like viewport it prints and returns before Settle,
+                // and no frame runs.
+                Console.WriteLine(Help());
+                return;
             case "viewport":
                 Viewport(words.Skip(1).Select(float.Parse).ToArray());
                 // Viewport runs its own frame and prints the result, so this returns before
@@ -112,39 +120,57 @@
     /// <summary>A button: a public method of the screen's component, else of Main.</summary>
     static void Press(string method, string arg)
     {
+        var refusal = Refusal(method, arg == null ? 0 : 1, out var target, out var m);
+        if (refusal != null) throw new InvalidOperationException(refusal);
+        // Convert.ChangeType turns the text argument into the parameter's type, for example
+        // "3" into an int.
+        m.Invoke(target, arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType) });
+    }
+
+    /// <summary>
+    /// Why the button method cannot be pressed now with the given number of arguments, or null with
+    /// the component and method that would be called. Press and Help both judge buttons here.
+    /// </summary>
+    static string Refusal(string method, int count, out MonoBehaviour target, out MethodInfo m)
+    {
+        target = null;
+        m = null;
         // Only the buttons registered in Scenes.Buttons are checked for visibility and an enabled
         // collider.
         if (Scenes.Buttons.TryGetValue(method, out var button) && (!Visible(button) || !button.GetComponent<BoxCollider>().enabled))
-            throw new InvalidOperationException(method + ": the button is hidden or switched off");
-        foreach (MonoBehaviour target in new MonoBehaviour[] { Scenes.Screen, Scenes.Main })
+            return method + ": the button is hidden or switched off";
+        foreach (MonoBehaviour t in new MonoBehaviour[] { Scenes.Screen, Scenes.Main })
         {
             // The screen is searched before Main. A method matches on name and on parameter count,
             // which is 1 when an argument was given and 0 otherwise.
-            var m = target.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-            if (m == null) continue;
+            var found = t.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
+            if (found == null) continue;
             // The panel is the button's parent when a registered button is found; otherwise it is
             // the panel that Scenes.Places names for the method.
             var panel = Scenes.Panels.FirstOrDefault(p => p == button?.transform.parent.gameObject || Scenes.Places.TryGetValue(method, out var name) && p.name == name);
             if (panel != null && !Visible(panel))
-                throw new InvalidOperationException(method + ": " + panel.name + " is not open");
+                return method + ": " + panel.name + " is not open";
             // Screen methods with no panel sit on the main panel, so they are refused while the
             // fog or credits cover it. Methods of Main skip this check.
-            if (panel == null && target == Scenes.Screen)
-                Uncovered(method);
-            // Convert.ChangeType turns the text argument into the parameter's type, for example
-            // "3" into an int.
-            m.Invoke(target, arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType) });
-            return;
-        }
-        throw new InvalidOperationException("unknown command: " + method);
+            var cover = panel == null && t == Scenes.Screen ? Cover() : null;
+            if (cover != null)
+                return method + ": covered by " + cover.name;
+            target = t;
+            m = found;
+            return null;
+        }
+        return "unknown command: " + method;
     }
 
     /// <summary>The main panel's buttons and board lie under the fog and the credits while they are up.</summary>
     static void Uncovered(string what)
     {
-        var cover = Scenes.Panels.FirstOrDefault(p => (p.name == "FogPanel" || p.name == "CreditsPanel") && Visible(p));
+        var cover = Cover();
         if (cover != null) throw new InvalidOperationException(what + ": covered by " + cover.name);
     }
+
+    /// <summary>The visible fog or credits panel, or null when the main panel is uncovered.</summary>
+    static GameObject Cover() => Scenes.Panels.FirstOrDefault(p => (p.name == "FogPanel" || p.name == "CreditsPanel") && Visible(p));
 
     /// <summary>A camera with UIViewport between two screen points, printed after a frame.</summary>
     static void Viewport(float[] corners)
@@ -203,6 +229,28 @@
         return s.ToString();
     }
 
+    /// <summary>
+    /// What can be typed now: the fixed commands, the tappable levels, the board's range for path
+    /// and every registered or placed button that Refusal lets through.
+    /// </summary>
+    static string Help()
+    {
+        var s = new StringBuilder("commands: escape, pause, resume, viewport x1 y1 x2 y2, quit\n");
+        var cover = Cover();
+        // The same filter as the level command: a level item counts only with its collider enabled.
+        var levels = Player.Objects.Select(o => o.GetComponent<Lvl>()).Where(l => l != null && l.GetComponent<BoxCollider>().enabled).Select(l => l.value).ToList();
+        if (levels.Count > 0)
+            s.Append(cover == null ? "level: " + string.Join(" ", levels) : "level: covered by " + cover.name).Append('\n');
+        // Path is offered only where Print draws a board.
+        if (Application.loadedLevelName == "game" && Game.GameField != null)
+            s.Append(cover == null ? $"path: row,col ... with rows and columns 0 to {Game.FieldSize - 1}" : "path: covered by " + cover.name).Append('\n');
+        // Each known name is tried without and with an argument, since Press matches on both.
+        var names = Scenes.Buttons.Select(b => b.Key).Concat(Scenes.Places.Select(p => p.Key)).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+        var ready = names.SelectMany(n => new[] { 0, 1 }.Where(c => Refusal(n, c, out _, out _) == null).Select(c => c == 0 ? n : n + " <arg>"));
+        s.Append("buttons: " + string.Join(", ", ready) + "\n");
+        return s.ToString();
+    }
+
     /// <summary>Numbers, x for a hidden end, . for an empty cell, - and | along drawn paths.</summary>
     static string Board()
     {
